The redeem screen trusts its own buttons completely. When the player clicks redeem, the mediator starts the address step, the survey or the redeem itself without checking again that the player is logged in and that their credits still cover the price. A view rendered before the login state or the credits changed can therefore start a redeem that should not happen. Nothing stops a second click while a redeem is still waiting for its result either, so the same item can be dispatched twice. Redeem clicks should only take effect when a redeem can really start, and never twice at once.

Today RedeemClick does one thing. It sends the click to one of three places, based only on the selected item. If the item's RewardDistribution.AddressType is not TTPhysicalAddressType.None, it sets SurveyAction to Redeem and calls UIRewardEvents.GotoAddress. Otherwise, if the item has a Survey, it does the same and calls GotoSurvey. Otherwise it calls RedeemItem, which dispatches redeemReward with an empty SurveyAnswers and OnItemRedeemed as the callback. At no point does it look at isLogin or isSufficientfFund. The mediator computes both properties, but it only passes them to view.Render.

The code therefore assumes the view blocks redeem clicks when the player is logged out or short of funds. That assumption only holds as long as the last render is current. The mediator renders in OnRegister, in OnEnable once binding is done, and after a login completes. It does not render when the credits change while the screen stays open, and it does not render when the login state changes through some other route. A redeem button that was enabled at render time probably stays enabled after the credits drop below LocalPrice. A click then goes straight into the address or survey flow, or dispatches the redeem, for a player who cannot afford it or is no longer logged in.

The second gap is in RedeemItem. The dispatch hands OnItemRedeemed to the signal as a callback, so the result probably comes back later, after a server round trip. The mediator keeps no state between the dispatch and the callback. A second redeem click in that window runs RedeemClick again, finds the same item with no address and no survey, and dispatches redeemReward a second time. For a reward that costs credits, this is the worst outcome the screen can produce.

Take a concrete case. The player has 100 credits and the item has LocalPrice 100, no address type and no survey. Under the present lines a double click gives two calls to redeemReward.Dispatch with empty answers. Now take a player whose credits fell to 99 after the screen was rendered, on an item that needs an address. The present lines set SurveyAction to Redeem and go to the address step, even though isSufficientfFund would now return false, since 99 is not at least 100.

I want one gate at the top of RedeemClick that decides whether a redeem may start at all. It rejects the click in three cases: an earlier redeem from this screen is still waiting, isLogin is false, or isSufficientfFund is false. I put this in a small private method next to the two properties. It reads as the mediator's own rule for redeeming, and RedeemClick stays a plain routing step after it. Checking only in RedeemItem would be too late. The address and survey branches would still start for an unaffordable item, and the later screens dispatch the redeem themselves, so this mediator could not stop them.

When the login state or the funds block the click, the gate also calls RenderView. The click only got through because the view was out of date. Rendering again with the current isLogin and isSufficientfFund puts the view back in line with what the mediator now believes. The player then sees why nothing happened, instead of a button that silently does nothing. I thought about sending a logged-out click to the login modal through LoginClick. That would add a new flow the screen never had, and the view already offers its own login button, so a fresh render is the smaller and more honest answer.

For the in-flight case I add a private flag that is set while a redeem dispatched by RedeemItem waits for its result. RedeemItem sets it just before the dispatch. Setting it before matters: if the signal happens to call OnItemRedeemed synchronously, the callback clears the flag on the way back, and nothing stays stuck. OnItemRedeemed clears the flag first thing, on success and on failure alike. On success it still calls GotoClaim as before. On failure the screen still stays as it is, and the next click is accepted again. When the gate rejects a click only because the flag is set, it does not render, because the player has done nothing wrong and the view needs no correction.

I keep the flag scoped to the direct redeem path. The address and survey branches only move to another screen, and the redeem that follows is dispatched from there. Setting the flag on those branches would leave it set with nothing to clear it, and every later click on this screen would be blocked. The login and funds checks still cover those branches, because the gate runs before the routing.

I also looked at a smaller option: having RedeemClick ignore clicks whenever view state suggests the button is disabled. The mediator cannot see that state, and the view's Render signature only takes the item and two booleans. The mediator already owns the truth in isLogin and isSufficientfFund, so asking those at click time is the natural source.

There are edge cases to watch. isSufficientfFund dereferences SelectedRewardItem, as it already does on every render. The gate adds no new requirement, because RedeemClick dereferences the same item anyway. The order of checks in the gate matters slightly. The pending flag comes first, so a second click during an in-flight redeem never triggers a render. Login comes before funds, so a logged-out player is never judged on credits. If the mediator is removed while a redeem is pending, the callback still clears the flag and goes to the claim screen on success, exactly as it does today.

For the two examples above, the new lines behave as follows. With 100 credits, a price of 100 and a double click, the first click passes the gate, sets the flag and dispatches once. The second click finds the flag set and returns, so redeemReward.Dispatch runs exactly once. With 99 credits and a price of 100 on an address item, the gate finds isSufficientfFund false and calls view.Render with the item, the login state and false. It returns before SurveyAction is touched or GotoAddress is called.

Several comments have to follow the behaviour. The header describes a redeem click as going straight into the address, survey or redeem path, and it needs a sentence about the check that comes first. The summary on isSufficientfFund says it is read for rendering, and it is now read on each redeem click as well. The summary on OnItemRedeemed needs to say that the pending mark is cleared in both outcomes. Nothing public changes. The binding of TTRewardRedeemView to this mediator in the context stays as it is, and so do the injected signals and the shape of the redeem dispatch.

A test should pin down the following. A redeem click with isLoggedin false, or with Credits below LocalPrice, dispatches nothing, calls none of the UIRewardEvents navigation methods, leaves SurveyAction unchanged, and renders the view once with the current flags. Credits equal to LocalPrice must still pass, matching the existing at-least comparison. Two clicks before the callback fires must produce one dispatch. After a failed result a new click must dispatch again, and after a successful one GotoClaim must be called exactly once. A synchronous callback from the signal must leave the flag cleared.

Taken together, the screen's own idea of whether a redeem is allowed becomes authoritative at the moment it matters. The view remains a hint for the player rather than the only guard, and a slow network no longer turns an impatient second click into a second purchase.

@@ -3,8 +3,10 @@
  * that item together with the login state and whether the player's credits cover the price. A
  * redeem click goes to an address step if the item needs a physical address, otherwise to a survey
  * if it has one, otherwise straight to the redeem signal with empty answers, moving to the claim
- * screen on success. Login success is listened to only between a login click and the next login
- * success.
+ * screen on success. Before any of that, a redeem click is checked again against the login state
+ * and the funds, since the view may have been rendered before either changed, and it is ignored
+ * while an earlier redeem from this screen is still waiting for its result. Login success is
+ * listened to only between a login click and the next login success.
  */
 using strange.extensions.mediation.impl;
 namespace Fentaza.Framework
@@ -16,6 +18,13 @@
         /// registration has happened.
         /// </summary>
         private bool isBindingDone = false;
+
+        /// <summary>
+        /// Set by RedeemItem while its redeem is waiting for a result, and cleared in
+        /// OnItemRedeemed whatever the result. Redeem clicks that arrive in that window are
+        /// ignored so the same item is not redeemed, and its price not spent, twice.
+        /// </summary>
+        private bool isRedeemPending = false;
 
         #region Dependencies
 
@@ -47,7 +56,8 @@
         /// <summary>
         /// True when credits are at least the selected item's local price. For example, 100 credits
         /// against a price of 100 gives true, and 99 gives false. It reads SelectedRewardItem, so
-        /// an item must be selected before rendering.
+        /// an item must be selected before rendering. It is read when rendering and again on each
+        /// redeem click, so a change in credits after the last render is still caught.
         /// </summary>
         private bool isSufficientfFund
         {
@@ -62,6 +72,28 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides at the moment of a redeem click whether a redeem may start: no earlier redeem
+        /// from this screen is still pending, the player is logged in and the credits cover the
+        /// price. The view's buttons reflect only the last render, so they are not trusted alone.
+        /// When the login state or the funds block the click, the view is rendered again so it
+        /// shows the state that stopped the redeem. A click blocked only by a pending redeem
+        /// leaves the view as it is.
+        /// </summary>
+        private bool CanStartRedeem()
+        {
+            if (isRedeemPending)
+            {
+                return false;
+            }
+            if (!isLogin || !isSufficientfFund)
+            {
+                RenderView();
+                return false;
+            }
+            return true;
         }
 
         public override void OnRegister()
@@ -112,6 +144,12 @@
 
         private void RedeemClick()
         {
+            // A click on an out-of-date view, or a repeated click while a redeem is in flight,
+            // stops here before any address, survey or redeem step starts.
+            if (!CanStartRedeem())
+            {
+                return;
+            }
             // The address check comes first, so an item with both an address type and a survey
             // goes to the address step. SurveyAction is set to Redeem so the survey screen later
             // dispatches a redeem rather than a claim.
@@ -135,14 +173,18 @@
         {
             // No survey applies on this path, so an empty answer set is sent.
             SurveyAnswers surveyAnswers = new SurveyAnswers();
+            // Marked before the dispatch, so a result delivered at once still clears the mark.
+            isRedeemPending = true;
             redeemReward.Dispatch(surveyAnswers, OnItemRedeemed);
         }
 
         /// <summary>
-        /// On failure nothing happens and the redeem screen stays as it is.
+        /// Clears the pending mark in both cases, so a later redeem click is accepted again. On
+        /// failure nothing else happens and the redeem screen stays as it is.
         /// </summary>
         private void OnItemRedeemed(bool isSuccess)
         {
+            isRedeemPending = false;
             if (isSuccess == true)
             {
                 UIRewardEvents.GotoClaim();
